The sliding menus under "Herramientas" and "AppsCruzadas" do not always reach where they are sent. An item only heads for its focus position while it sits at or below focus height, and only heads for its desplegable position while its y is not negative. If desplegable lies below y = 0, the item stops just past zero, short of its target. If an item starts above its focus position, it never returns at all. Items should travel all the way to their group's current target from wherever they are, so both menus open and close reliably whatever the layout.

Today FixedUpdate has two copies of the same logic, one per parent name. For an item under "Herramientas" that is not the "Desplegable" button, it reads General.EstadoDesplegador. In state 1 it steps toward focus, but only when rec.position.y <= focus.transform.position.y. In state 2 it steps toward desplegable, but only when rec.position.y >= 0. The "AppsCruzadas" block repeats this with General.EstadoDesplegadorAPPS and the "Apps" button. Each step is Vector3.MoveTowards with velocidad, which Start sets to 2% of the screen width.

The y checks are the weakness. They are not conditions for arriving; they are one-sided gates. MoveTowards already stops exactly at the target and never overshoots, so a gate is not needed to stop the item. What the gates actually do is stop it in the wrong places. In state 2 the item moves only while y >= 0. If desplegable sits below zero, the item keeps stepping until the first tick that takes y below zero, then freezes there.

Take focus at y = 500, desplegable at y = -100, an item resting at 500 and velocidad of 21.6 on a 1080-wide screen. After 23 ticks it is at 3.2, and the 24th tick puts it at -18.4. From then on the y >= 0 check fails, so it sits at -18.4 instead of -100. With the new logic it keeps stepping until MoveTowards lands it exactly on -100.

State 1 has the mirror problem. If an item is above its focus, say focus at 200 and the item parked at a desplegable of 800, then 800 <= 200 is false and the item never moves back. Under the new logic it steps down by velocidad each tick until it reaches 200. When focus is above the item, which is presumably the layout the gates were written for, nothing changes: the item climbs to focus as before, and once there it stays put.

I considered loosening the comparisons, for instance flipping them or comparing against the target's y instead of zero. That would still fix the direction of travel in advance and fail for whichever layout it did not foresee. Dropping the gates and letting MoveTowards do what it already does covers every arrangement of focus and desplegable. It also keeps the same speed and the same one step per physics tick.

While restructuring, I collapse the two copies into one path. A small private method works out which counter governs this object. It returns General.EstadoDesplegador for a non-"Desplegable" child of "Herramientas", General.EstadoDesplegadorAPPS for a non-"Apps" child of "AppsCruzadas", and 0 otherwise. FixedUpdate then moves toward focus in state 1 and toward desplegable in state 2 through one movement helper. The toggle buttons still get 0 and are never moved, and so do objects under any other parent. Counter value 0, the initial state before any press, still means no movement, exactly as before, since neither branch fires. Pulsacion is untouched, so the 1, 2, 1, 2 cycle and the names that switch it stay the same.

I keep the parent lookup in FixedUpdate rather than caching it in Start. Tests build items with a helper that probably attaches them to their parent after creation, and the existing per-tick lookup is safe against that ordering. The public focus and desplegable fields keep their names, because the test setup assigns them directly. The MoveTowards comment needs rewording, because the gate description in it becomes false. The header's claim that items move one step per physics tick remains true.

A toggle in mid-flight is worth thinking through. If the user presses "Desplegable" while an item is halfway to desplegable, the counter goes to 1, and the item now simply turns around and heads to focus from wherever it is. The old code did the same only when that point happened to be at or below focus height. Reaching the target is exact, because MoveTowards returns the target once the remaining distance is within velocidad. Every later tick then assigns the same position, which the old code also did once an item had arrived.

A test should pin down both cases above. With focus above desplegable, set desplegable below zero, press "Desplegable" once and then again to reach state 2, and run enough ticks; the item should end exactly at desplegable's position, not near zero. Conversely, start an item above its focus in state 1; it should end exactly at focus. A third check is that the "Desplegable" and "Apps" objects keep their positions across ticks in any state, and that an item under "AppsCruzadas" ignores changes to General.EstadoDesplegador.

@@ -51,38 +51,41 @@
     {
         // The parent's name selects which counter governs this item, and the toggle buttons
         // themselves are never moved.
-        if (this.gameObject.transform.parent.name == "Herramientas")
+        // In state 1 the item moves toward focus and in state 2 toward desplegable, from whichever
+        // side of the target it starts, until it arrives.
+        int estadoGrupo = EstadoDelGrupo();
+        if (estadoGrupo == 1)
         {
-            if (this.gameObject.name != "Desplegable")
-            {
-                // In state 1 the item moves toward focus while it sits at or below focus height.
-                // In state 2 it moves toward desplegable while its y is not negative. MoveTowards
-                // stops at the target and does not overshoot.
-                if (rec.position.y <= focus.transform.position.y && General.EstadoDesplegador == 1)
-                {
-                    rec.position = Vector3.MoveTowards(rec.position, focus.transform.position, velocidad);
-                }
-                if (rec.position.y >= 0 && General.EstadoDesplegador == 2)
-                {
-                    rec.position = Vector3.MoveTowards(rec.position, desplegable.transform.position, velocidad);
-                }
-            }
+            Mover(focus);
         }
-
-        if (this.gameObject.transform.parent.name == "AppsCruzadas")
+        if (estadoGrupo == 2)
         {
-            if (this.gameObject.name != "Apps")
-            {
-                if (rec.position.y <= focus.transform.position.y && General.EstadoDesplegadorAPPS == 1)
-                {
-                    rec.position = Vector3.MoveTowards(rec.position, focus.transform.position, velocidad);
-                }
-                if (rec.position.y >= 0 && General.EstadoDesplegadorAPPS == 2)
-                {
-                    rec.position = Vector3.MoveTowards(rec.position, desplegable.transform.position, velocidad);
-                }
-            }
+            Mover(desplegable);
         }
     }
 
+    // Returns the counter that governs this item, or 0 when none applies: the item sits under
+    // neither parent, or it is the toggle button of its own group.
+    private int EstadoDelGrupo()
+    {
+        string padre = this.gameObject.transform.parent.name;
+        string nombre = this.gameObject.name;
+        if (padre == "Herramientas" && nombre != "Desplegable")
+        {
+            return General.EstadoDesplegador;
+        }
+        if (padre == "AppsCruzadas" && nombre != "Apps")
+        {
+            return General.EstadoDesplegadorAPPS;
+        }
+        return 0;
+    }
+
+    // Moves one step of velocidad toward the target. MoveTowards stops at the target and does
+    // not overshoot, so the item settles exactly on it.
+    private void Mover(GameObject destino)
+    {
+        rec.position = Vector3.MoveTowards(rec.position, destino.transform.position, velocidad);
+    }
+
 }
